Saving the Magento V1 configuration list always deletes every stored entry that the request does not mention, so a caller holding only some configurations cannot save them without wiping the others. Let callers ask for unmentioned entries to be kept. Full replacement must remain the default.

The handler treats the incoming list as the complete truth. It loads every stored setting of type MagentoV1Config, looks up each DTO by Name, and finally walks whatever is left in jsonConfigList and calls DeleteAsync on each item without any condition. That suits a screen that always submits everything, but SaveMagentoV1ConfigListCommand carries only ConfigList, so a caller with a partial list has no way to say that the list is partial.

I make this a choice on the command, since only the sender knows whether its list is complete. Treating an empty list as "change nothing" would be simpler, but it would break the legitimate case of clearing all entries and would not help a partial list with one item in it. A separate command would repeat the matching by Name for the sake of one different ending. An optional constructor argument that defaults to false fits better: EcommerceController builds the command from configList alone, so it still compiles and still gets full replacement.

Take A and B stored and a request of A and C. At present A is updated, C is created and B is deleted; with KeepUnmatched set, A and C are treated the same way and B stays. With an empty request, both A and B are deleted today, while under the option the loop has nothing to process and the deletion is skipped, so both survive. The matching itself does not depend on the option, and the unit of work is still completed in either mode.

One edge deserves attention. If two stored settings share a Name, FirstOrDefault picks one per DTO, and the leftover is deleted today; with the option set it is kept, which follows from the request to delete nothing. The comments that promise unconditional deletion need to mention the option too. Tests should pin down the A, B and C case in both modes, the empty list in both modes, and that a command built with only a list still deletes.

@@ -1,8 +1,8 @@
 /*
  * Makes the stored Magento V1 configurations match the list sent in the request. Stored JSON
  * settings of that type are matched to incoming DTOs by Name: a match has its JSON value replaced,
- * a DTO with no match becomes a new setting, and stored settings that no DTO matched are deleted,
- * all in one unit of work completed at the end.
+ * a DTO with no match becomes a new setting, and stored settings that no DTO matched are deleted
+ * unless the command asks to keep them, all in one unit of work completed at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +21,17 @@
 
 public class SaveMagentoV1ConfigListCommand : UserRequest<Unit>
 {
-    public SaveMagentoV1ConfigListCommand(IList<MagentoV1ConfigDto> configList)
+    public SaveMagentoV1ConfigListCommand(IList<MagentoV1ConfigDto> configList, bool keepUnmatched = false)
     {
         ConfigList = configList;
+        KeepUnmatched = keepUnmatched;
     }
 
     public ICollection<MagentoV1ConfigDto> ConfigList { get; set; }
+
+    // Set when ConfigList is only part of the configurations: stored settings that it does not
+    // name are then left alone instead of being deleted.
+    public bool KeepUnmatched { get; set; }
 }
 
 public class SaveMagentoV1ConfigListCommandHandler : IRequestHandler<SaveMagentoV1ConfigListCommand, Unit>
@@ -45,11 +50,12 @@
         using var worker = _factory.Create();
 
         // Materialised as a list so matched entries can be removed; whatever remains after the
-        // loop is deleted.
+        // loop is deleted, unless KeepUnmatched is set.
         var jsonConfigList = _jsonSettingRepository.FindByType(JsonSettingType.MagentoV1Config).ToList();
 
         // Example: with A and B stored and a request of A and C, A is updated, C is created and B
-        // is deleted. An empty request deletes every stored entry.
+        // is deleted. An empty request deletes every stored entry. With KeepUnmatched set, B stays
+        // and an empty request changes nothing.
         foreach(var ConfigDto in request.ConfigList)
         {
             var jsonConfig = jsonConfigList.FirstOrDefault(x => x.Name == ConfigDto.Name);
@@ -74,9 +80,12 @@
             }
         }
 
-        foreach(var item in jsonConfigList)
+        if(!request.KeepUnmatched)
         {
-            await _jsonSettingRepository.DeleteAsync(item, cancellationToken);
+            foreach(var item in jsonConfigList)
+            {
+                await _jsonSettingRepository.DeleteAsync(item, cancellationToken);
+            }
         }
 
         worker.Complete();
